A user's activation date can only be handled as raw text, while the expiration date can also be used as a real date value. Let callers read, set and clear the activation date the same way, including when none is set, without altering the XML.

UserActivation is a plain string property, and nothing beside it says what text belongs there. UserExpiration has a DateTimeOffset companion, UserExpirationDTO, which converts to UTC and writes a fixed millisecond format with a literal Z. Anyone setting an activation date has to repeat that conversion by hand, and a missed ToUniversalTime or a different pattern ends up straight in the exported document. I want a matching companion for activation that is marked XmlIgnore, so the string remains the only stored value and no extra element appears.

Copying the expiration helper exactly would carry over its weak spot: its getter passes the string directly to DateTimeOffset.Parse, which throws on null. A missing activation date is ordinary, since the code that creates mobile users starts from an empty SaltoDBUser, where UserActivation is null. I therefore make the new property nullable. Null or empty text reads as null, and assigning null sets the string back to null, which XmlSerializer leaves out of the document. Text that is present but malformed still throws, because hiding bad data would be worse. I leave UserExpirationDTO alone, since changing its type could break code that uses it.

Take 2024-03-01 08:00 at offset +01:00. Today a caller must build the text personally, and a plain ToString gives some culture-dependent form. With the new property the stored string becomes 2024-03-01T07:00:00.000Z, and reading it back gives 07:00 at offset zero: the same instant, though not the original offset. Anything finer than a millisecond is dropped, just as for expiration. I assume the receiving side expects the same date format for both fields, which is probably so but worth checking.

Tests should pin down that stored text, the null result for both null and empty strings, and the exception for unparsable text. A serialization test should confirm that a set date yields only the UserActivation element, and that clearing it yields none. The class is partial, so I also have to check that no other part already declares a member with this name.

@@ -27,6 +27,10 @@
         public int UseAntipassback { get; set; } 
         public int UseLockCalendar { get; set; }
         public int CalendarID { get; set; }
+        /// <summary>
+        /// Stored as text, like UserExpiration. While this is null, XmlSerializer leaves the
+        /// element out. Use UserActivationDTO to work with it as a date.
+        /// </summary>
         public string UserActivation { get; set; }
         /// <summary>
         /// The dotted element name replaces the property name in the XML. Renaming the C# property
@@ -76,6 +80,18 @@
         public DateTimeOffset UserExpirationDTO { get => DateTimeOffset.Parse(UserExpiration); set => UserExpiration = value.ToUniversalTime().ToString("yyyy-MM-ddTHH':'mm':'ss.fff'Z'"); }
         [XmlIgnore]
         public bool KeyExpirationDifferentBool { get => KeyExpirationDifferentFromUserExpiration == 1; set => KeyExpirationDifferentFromUserExpiration = value ? 1 : 0; }
+        /// <summary>
+        /// Nullable, unlike UserExpirationDTO, because a user may have no activation date. The
+        /// getter returns null when UserActivation is null or empty, and throws when other text
+        /// cannot be parsed. The setter writes the same UTC format as UserExpirationDTO. Setting
+        /// null clears the string, so the element is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? UserActivationDTO
+        {
+            get => string.IsNullOrEmpty(UserActivation) ? (DateTimeOffset?)null : DateTimeOffset.Parse(UserActivation);
+            set => UserActivation = value?.ToUniversalTime().ToString("yyyy-MM-ddTHH':'mm':'ss.fff'Z'");
+        }
         #endregion
 
         #region XML mapping members (public, Exported)
